On the save dialog, the remove-directory-references, menu file, banner file and ASP start page boxes can be changed in developer format. Switching to production or role-based format greys them out but keeps the changed ticks, so the user is stuck with a choice those formats don't offer. Those formats should always lock them at their opening defaults. The frameset choice should stay as it is today.

Both rbRoleBasedHtml_Click and rbProductionFormat_Click treat locking as purely a matter of Enabled. They set Enabled to false on chkRemoveDirReferer, chkCreateMenuHTML, chkCreateBannerHTML and chkASPStartPage, and leave Checked alone. Only chkCreateASPVersion and chkCreateDropdown are also unticked. A greyed box therefore still carries whatever developer mode left in it, and the OK handler probably copies Checked without looking at Enabled. PDFUtility takes the DTO back from the form, so a stale tick would travel on into the save.

Suppose the user picks developer format, ticks chkRemoveDirReferer, unticks chkCreateMenuHTML, then clicks production. Under the present lines the two boxes end up disabled with Checked at true and false, and the user cannot correct either without going back to developer format. With the new lines they end up disabled at false and true. Likewise, a ticked chkASPStartPage stays ticked after a switch to role-based today, and ends up unticked and disabled afterwards. Someone who opens the dialog and goes straight to role-based should see no difference, since these values are meant to be the ones the form opens with.

The alternative is to ignore disabled boxes when OK is pressed. That does not work well here: the menu and banner boxes are disabled yet must count as ticked, so each would need its own rule, and the screen would still show something other than what is saved. Resetting the boxes at the moment they are locked keeps the display and the result in agreement. Both handlers need exactly the same treatment of the same five boxes, so I put it in one private method, ResetDeveloperOptions, and call it from each.

Order matters inside that method. The existing comments already warn that unticking chkCreateASPVersion can raise a handler that re-enables chkASPStartPage. Unticking chkASPStartPage has the mirror effect on chkCreateASPVersion, so simply adding that untick at the end of the current sequence could leave the ASP version box editable in production. Setting every Checked value first and disabling everything afterwards avoids both cases, whichever ASP box was ticked. Menu and banner go back to true, the other three to false.

One visible consequence is that returning to developer format no longer restores earlier choices for these boxes; that already happens for the ASP version box, so it is consistent. I leave chkFrameset alone, because both handlers only disable it and its tick may have been made outside developer mode. A test should change each of the four boxes in developer mode, switch to each of the other two formats, and check both Checked and Enabled, including chkCreateASPVersion staying disabled after chkASPStartPage was ticked. It should also confirm that a ticked frameset box survives the switch.

@@ -217,18 +217,11 @@
 		{
 			dto.VersionType					= "Prod";
             
-			chkRemoveDirReferer.Enabled		= false;
-			chkCreateMenuHTML.Enabled		= false;
-			chkCreateBannerHTML.Enabled		= false;
+			ResetDeveloperOptions();
 
 			chkCreatePortalFrame.Checked	= true;
 			chkCreatePortalFrame.Enabled	= false;
 			chkCreatePortalStartPage.Enabled= false;
-            chkCreateASPVersion.Enabled     = false;
-            chkCreateASPVersion.Checked     = false;
-            // This must come after the ASP-version uncheck above, because that uncheck can raise
-            // chkASPVersion_CheckedChanged, which would re-enable this box.
-            chkASPStartPage.Enabled         = false;
 
             chkCreateDropdown.Enabled       = false;
             chkCreateDropdown.Checked       = false;
@@ -241,23 +234,37 @@
 		}
 
 		/// <summary>
-		/// Production mode leaves only the portal frame box editable. The other format flags are
-		/// left as they are here and are recomputed on OK.
-		/// </summary>
-		private void rbProductionFormat_Click(object sender, System.EventArgs e)
-		{
-			dto.VersionType					= "Prod";
-
-            chkCreatePortalFrame.Enabled    = true;
-			chkCreatePortalStartPage.Enabled= false;
+		/// Puts the file options that production and role-based mode lock back to the defaults the
+		/// form opens with, then disables them, so a locked box never keeps a developer-mode choice.
+		/// </summary>
+		private void ResetDeveloperOptions()
+		{
+			chkRemoveDirReferer.Checked		= false;
+			chkCreateMenuHTML.Checked		= true;
+			chkCreateBannerHTML.Checked		= true;
+			chkCreateASPVersion.Checked		= false;
+			chkASPStartPage.Checked			= false;
+
+			// Disabling must come after the unchecks above, because unchecking either ASP box can
+			// raise its CheckedChanged handler, which re-enables the other one.
 			chkRemoveDirReferer.Enabled		= false;
 			chkCreateMenuHTML.Enabled		= false;
 			chkCreateBannerHTML.Enabled		= false;
 			chkCreateASPVersion.Enabled		= false;
-			chkCreateASPVersion.Checked		= false;
-			// This must follow the uncheck of chkCreateASPVersion, because its handler may have
-			// just re-enabled this box.
 			chkASPStartPage.Enabled			= false;
+		}
+
+		/// <summary>
+		/// Production mode leaves only the portal frame box editable. The other format flags are
+		/// left as they are here and are recomputed on OK.
+		/// </summary>
+		private void rbProductionFormat_Click(object sender, System.EventArgs e)
+		{
+			dto.VersionType					= "Prod";
+
+            chkCreatePortalFrame.Enabled    = true;
+			chkCreatePortalStartPage.Enabled= false;
+			ResetDeveloperOptions();
             chkCreateDropdown.Enabled       = false;
             chkCreateDropdown.Checked       = false;
             chkFrameset.Enabled             = false;
